After a status query on a delivery, the caller gets every status as one piece of text and every error code as another. Nothing says which status is the current one, so a program that wants to know where a delivery stands has to take the text apart and compare times itself. An error from a superseded status also looks like a current one. Let the object tell the code, description, time and error code of the most recent status from the last query, with nothing left over from an earlier delivery. The existing texts and return values stay as they are.

StatusInformatieSubmit walks over the statuses in the reply and builds two strings. One holds an entry per status, separated by "~", and goes to sResponse and sEfileStatus; the other gathers the error codes the statuses carry and goes to sError. The StatusResultaat objects have typed members, including a real time in tijdstempelStatus, but all of that is flattened once the loop ends. The caller keeps a bool and two strings.

That suits showing a history to a person and is awkward for deciding anything. The usual question after a delivery is where it stands now, and that is a question about one status. To answer it today, a program splits sResponse on "~", digs the time out of each entry and compares. It then depends on wording meant for display. sError is weaker still for this purpose, because it collects errors from all statuses without saying which of them is the last.

Take a reply with status A at 10:05 and status B at 10:00, in that order, where only B carries error code E1. Under the present lines sResponse has the entry for A, then the one for B, and sError mentions E1. A caller that assumes the last entry is the current one picks B and reports a failure that A has already replaced. With the new behaviour both texts are the same as before, while the object also reports A's code, A's description, 10:05 and no error code.

I choose by time and not by position. The loop makes no promise about the order of the reply, and the time is already on each status, so comparing it costs one condition. When two statuses have the same time, for example a pair both stamped 10:00:00, something has to break the tie; I use greater-or-equal, so the one later in the reply wins. That is the natural reading for a service that lists steps as they happen, and it makes the result deterministic.

The results belong in read-only properties on the object. The file already works this way: sEfileStatus holds the latest outcome next to the out-texts. Adding ref parameters would break existing calls, and a further overload would add another long signature to a method that already has two. Returning StatusResultaat itself would tie callers to the service contract type, so I expose plain strings and a nullable DateTime. The setters are private, since only a status query should decide these values.

Stale values are the main risk of keeping results on the object. If a query for one delivery succeeds and the next one, for another delivery, fails, the old status must not appear to belong to the second. So I clear all four values first thing in the method, before the try, and fill them only after the loop has finished. An exception anywhere between leaves them null. The overload that takes a company address ends by calling the same method, so it gets the same treatment without code of its own.

A reply without statuses still returns true with empty texts, as the comment above the loop says. There is no latest status in that case, so the four values stay null. I prefer null over an empty string and DateTime.MinValue here, because a made-up date could be mistaken for a real one. A caller can test the time for null to learn whether the last query found anything. A status that carries no error gives null, or whatever empty code the service itself sent, so callers should check the error code with string.IsNullOrEmpty.

Clearing and filling touch the same four properties, so one small private method does both, with null meaning that there is nothing to report. Otherwise a property added later could easily be filled in one place and forgotten in the other. The comparison inside the loop stays separate from the text building, which means neither the entries, nor their order, nor the separators change.

Existing callers are unaffected, since no signature changes and the new members are additions. The filing wizard holds a DutcheFilingLibrary directly, so it can read the new values at once. DutcheFiler goes through IDutcheFilingLibrary, and code written against that interface will not see them until the interface declares them too. I leave that for when such a caller needs it, because extending an interface obliges every other implementer, if there are any.

Tests should use a service stub that returns chosen statuses. The cases worth pinning down are a newest-first reply, an oldest-first reply, two equal times, an error on a superseded status only, and an empty reply. One more should run a successful query followed by a failing one on the same object and check that all four values are null afterwards. The newest-first case should also compare sResponse and sError with their present content, to hold the promise that the texts do not move.

@@ -42,6 +42,29 @@
         public string FiscalType { get; set; }
         public bool bSubmsnAcknnldgmntGenError { get; set; }
 
+        /// <summary>
+        /// The code of the most recent status, by the status's own time, in the last status query.
+        /// This and the three properties below are null before the first query, after a failed one
+        /// and after a reply without statuses.
+        /// </summary>
+        public string sLatestStatusCode { get; private set; }
+
+        /// <summary>
+        /// The description that goes with sLatestStatusCode.
+        /// </summary>
+        public string sLatestStatusDescription { get; private set; }
+
+        /// <summary>
+        /// The error code of the most recent status only. Null or empty when that status carries
+        /// none, even if an earlier status did.
+        /// </summary>
+        public string sLatestStatusErrorCode { get; private set; }
+
+        /// <summary>
+        /// The time of the most recent status.
+        /// </summary>
+        public DateTime? dtLatestStatusTime { get; private set; }
+
         public string CompanyUrl
         {
             get { return _proxy.CompanyUrl; }
@@ -184,10 +207,14 @@
         #region statusinformatie
         /// <summary>
         /// Reads the process statuses of a delivery. sResponse holds one entry per status, separated
-        /// by "~"; sError holds the error codes the statuses carry, if any.
+        /// by "~"; sError holds the error codes the statuses carry, if any. The most recent status
+        /// is also kept in sLatestStatusCode, sLatestStatusDescription, sLatestStatusErrorCode and
+        /// dtLatestStatusTime.
         /// </summary>
         public bool StatusInformatieSubmit(string sStatusInformatieUrl, string sKenMerk, ref string sResponse, ref string sError)
         {
+            // Cleared first, so that a failed query never leaves the status of an earlier delivery.
+            SetLatestStatus(null);
             bool bResult = false;
             try
             {
@@ -198,10 +225,17 @@
 
                 StringBuilder sbStatus = new StringBuilder();
                 StringBuilder sbErrors = new StringBuilder();
+                StatusResultaat latest = null;
                 // A reply without statuses gives an empty sResponse and sError, and the call still
                 // returns true.
                 foreach (StatusResultaat status in response.getStatussenProcesReturn ?? new StatusResultaat[0])
                 {
+                    // Chosen by time, not by position in the reply. On equal times the later entry
+                    // wins.
+                    if (latest == null || status.tijdstempelStatus >= latest.tijdstempelStatus)
+                    {
+                        latest = status;
+                    }
                     // "~" goes only between entries, never before the first one.
                     if (sbStatus.Length > 0)
                     {
@@ -225,6 +259,7 @@
 
                 sResponse = sbStatus.ToString();
                 sError = sbErrors.ToString();
+                SetLatestStatus(latest);
                 sEfileStatus = sResponse;
                 bResult = true;
             }
@@ -247,6 +282,17 @@
             _proxy.SetAuthenticationData(sCompanyUrl, CertficatePath, CertPassword);
             AuthorizationURL = sAuthorizationURL;
             return StatusInformatieSubmit(sStatusInformatieUrl, sKenMerk, ref sResponse, ref sError);
+        }
+
+        /// <summary>
+        /// Fills the latest status properties from the given status, or clears them all for null.
+        /// </summary>
+        private void SetLatestStatus(StatusResultaat latest)
+        {
+            sLatestStatusCode = latest != null ? latest.statuscode : null;
+            sLatestStatusDescription = latest != null ? latest.statusomschrijving : null;
+            sLatestStatusErrorCode = latest != null && latest.statusFoutcode != null ? latest.statusFoutcode.foutcode : null;
+            dtLatestStatusTime = latest != null ? latest.tijdstempelStatus : (DateTime?)null;
         }
         #endregion
 
